The Zip extension only takes two sequences, and it always needs a selector. Callers who just want the items paired must write a lambda around Tuple.Create each time. Callers walking three parallel sequences have to nest two zips, which builds throwaway intermediate tuples.

Zip should also pair items straight into tuples, for two or three sequences. It should accept three sequences with a selector, too. These forms must keep the current rules: lazy evaluation, stopping at the shortest input, advancing sequences in order, and disposing every enumerator. The file's descriptive comments should match.

Today DOT40 holds a single Zip. It takes two sequences and a Func<T1, T2, TR>, opens both enumerators in nested using statements, and loops while en1.MoveNext() && en2.MoveNext(). On each step it yields f(en1.Current, en2.Current). The && short-circuits, so the second sequence is never advanced once the first has run out. Because the method is an iterator, nothing runs until the result is enumerated. The using blocks dispose both enumerators whether the loop finishes or the caller stops early.

The same file also defines Tuple<T1, T2> and Tuple<T1, T2, T3> with value equality, plus Tuple.Create factories that infer type arguments. The two halves of the file are meant to work together, but nothing joins them. Pairing items is the most common use of a zip. For that, a caller has to write a1.Zip(a2, (x, y) => Tuple.Create(x, y)), which is noise with nothing specific to the call site.

With three sequences it gets worse. The only option is a1.Zip(a2, Tuple.Create).Zip(a3, ...), or the explicit lambda form of that. This allocates a Tuple<T1, T2> per step only to unpack it in the next selector. The stopping rule also gets murkier, because the outer zip now advances an iterator that itself wraps two enumerators.

I want four members in total, all named Zip so they sit alongside the existing one:
- the current two-sequence form with a selector, unchanged;
- a two-sequence form with no selector that yields Tuple<T1, T2>;
- a three-sequence form with a Func<T1, T2, T3, TR> selector;
- a three-sequence form with no selector that yields Tuple<T1, T2, T3>.

Tuple arities stop at three in the classes here, so three sequences is where the zip forms stop too.

The three-sequence selector form repeats the shape of the existing body rather than building on it. It needs three nested using statements and a loop condition of en1.MoveNext() && en2.MoveNext() && en3.MoveNext(). Writing it directly keeps the documented guarantees exact. The sequences are advanced strictly in order. A later one is not touched once an earlier one is exhausted. All three enumerators are disposed on completion or abandonment. Composing two two-way zips would also meet most of that, but at the cost of the intermediate allocation I want to remove.

The tuple-producing forms are different. They are thin and not iterators themselves: they return a1.Zip(a2, (x1, x2) => Tuple.Create(x1, x2)) and the three-way equivalent. Delegating keeps one loop per arity, so the stopping and disposal rules cannot drift between the tuple and selector versions. The result is still lazy because the callee is an iterator.

One consequence of delegating is worth noting. A null sequence argument fails at enumeration time, exactly as it does with the existing Zip. The new overloads add no argument checks of their own, and that keeps them consistent with what is there.

Overload resolution needs a look, since the new three-sequence tuple form and the existing selector form both take two arguments after the receiver.

Take a call like a1.Zip(a2, (x, y) => x + y). It cannot bind to Zip<T1, T2, T3>, because T3 has to be inferred from an IEnumerable<T3> parameter and a lambda gives no inference there. That candidate drops out, and the call resolves as it does today.

Now take a1.Zip(a2, a3) with a3 a sequence. It cannot bind to the selector form, because no sequence type converts to a Func delegate.

A bare null in the third position already fails inference for TR today. It fails inference for T3 as well, so it stays an error either way.

Inside the file there is no System.Linq import. The a1.Zip calls in the new bodies therefore bind to DOT40's own overloads and not to any framework Zip. Func<T1, T2, T3, TR> is a standard delegate in the System namespace, so no new import is needed.

Here are two examples. Take the inputs {1, 2, 3} and {"a", "b"}. Today the caller writes a selector and gets whatever it builds. With the pairing form the result is two tuples, one holding 1 and "a" and one holding 2 and "b". The first sequence is advanced a third time, and then en2.MoveNext() returns false and the loop ends. Because the tuples have value equality, the first pair Equals a fresh Tuple.Create(1, "a").

With three inputs of lengths 3, 5 and 4, the three-way forms yield 3 results. On the fourth step en1.MoveNext() returns false, so en2 and en3 are not advanced that step. Today the same caller would get 3 results from the nested zips, plus 3 throwaway intermediate tuples.

The comments must stay true. The file header currently speaks of "a lazy Zip extension", singular, which would become false. I will reword it to cover two or three sequences, through a selector or straight into tuples. The existing Zip doc comment remains correct as written, since inputs of lengths 3 and 5 still yield 3 results. I will append one sentence saying the other overloads follow the same rule, so readers know the guarantee is shared. Each new member gets its own summary stating the stopping rule and, for the three-way loop, the ordering and disposal guarantees.

Tests should pin down several things:
- the pair and triple contents, compared through tuple Equals;
- truncation to the shortest input in every position, i.e. whichever of the three sequences is shortest;
- that a later sequence's MoveNext is not called after an earlier one ends, using a counting enumerator;
- that all enumerators are disposed both after full enumeration and after breaking out early;
- that nothing is enumerated until the result is iterated.

The existing two-argument selector form must also be checked to behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Provides a lazy Zip extension and immutable tuple classes with value equality, along with a
+ * Provides lazy Zip extensions over two or three sequences, either through a selector or straight
+ * into tuples, and immutable tuple classes with value equality, along with a
  * static Tuple.Create factory that infers the type arguments. Each tuple compares its items one at
  * a time through ObjExts.Equals, so null items are handled. Its hash folds the item hashes
  * together with the multiplier 397.
@@ -14,7 +15,7 @@
     /// <summary>
     /// Advances both enumerators in step and stops as soon as either runs out, so inputs of lengths
     /// 3 and 5 yield 3 results. The first sequence is always advanced first. Both enumerators are
-    /// disposed when enumeration ends or is abandoned.
+    /// disposed when enumeration ends or is abandoned. The other Zip overloads follow the same rule.
     /// </summary>
     public static IEnumerable<TR> Zip<T1, T2, TR>(this IEnumerable<T1> a1, IEnumerable<T2> a2, Func<T1, T2, TR> f)
     {
@@ -24,6 +25,40 @@
         {
           yield return f(en1.Current, en2.Current);
         }
+    }
+
+    /// <summary>
+    /// Pairs the items of both sequences into tuples, stopping with the shorter one, so inputs of
+    /// lengths 3 and 5 yield 3 pairs. Evaluation is lazy, as with the selector overload.
+    /// </summary>
+    public static IEnumerable<Tuple<T1, T2>> Zip<T1, T2>(this IEnumerable<T1> a1, IEnumerable<T2> a2)
+    {
+      return a1.Zip(a2, (x1, x2) => Tuple.Create(x1, x2));
+    }
+
+    /// <summary>
+    /// Advances the three enumerators in order and stops as soon as any runs out, so inputs of
+    /// lengths 3, 5 and 4 yield 3 results. A later sequence is not advanced once an earlier one has
+    /// run out. All three enumerators are disposed when enumeration ends or is abandoned.
+    /// </summary>
+    public static IEnumerable<TR> Zip<T1, T2, T3, TR>(this IEnumerable<T1> a1, IEnumerable<T2> a2, IEnumerable<T3> a3, Func<T1, T2, T3, TR> f)
+    {
+      using (var en1 = a1.GetEnumerator())
+      using (var en2 = a2.GetEnumerator())
+      using (var en3 = a3.GetEnumerator())
+        while (en1.MoveNext() && en2.MoveNext() && en3.MoveNext())
+        {
+          yield return f(en1.Current, en2.Current, en3.Current);
+        }
+    }
+
+    /// <summary>
+    /// Groups the items of three sequences into tuples, stopping with the shortest one. Evaluation
+    /// is lazy, as with the selector overload.
+    /// </summary>
+    public static IEnumerable<Tuple<T1, T2, T3>> Zip<T1, T2, T3>(this IEnumerable<T1> a1, IEnumerable<T2> a2, IEnumerable<T3> a3)
+    {
+      return a1.Zip(a2, a3, (x1, x2, x3) => Tuple.Create(x1, x2, x3));
     }
   }
 
